A save that fails partway can destroy the save it was meant to replace. Saving a slot opens its file with FileMode.Create, which empties it straight away, before anything new is written. If serializing then fails (a full disk, an I/O error, or the app being killed mid-write), the slot keeps a truncated file. Load throws on that file, so the player loses the previous save too. The stream is also never closed on that path.

A save should replace a slot only once the new data is completely written. A failed save should leave the earlier slot file exactly as it was, and nothing should stay behind that later confuses loading or resetting.

Today `Save` builds the slot path, calls `File.Open(filename, FileMode.Create)`, serializes the `VldSaveData` into that stream and closes it. FileMode.Create truncates an existing file the moment it is opened. So the previous contents of the slot are gone before `binaryFormatter.Serialize` writes a single byte. Nothing wraps the `Serialize` call either. If it throws, `stream.Close()` is skipped and the handle stays open until the finalizer runs, which on some platforms keeps the slot file locked.

Take slot 3 with a good earlier save in vldsavedata.003 and a write that fails halfway. Under the present lines, vldsavedata.003 holds a partial stream. `IsSaveDataAvailable(3)` still reports true, and `Load(3)` throws out of `Deserialize`, so neither the old values nor the new ones come back. Under the new lines the data goes to vldsavedata.003.tmp first. The failure deletes that temporary file and rethrows, and vldsavedata.003 is untouched. `Load(3)` then returns the earlier values, for example the same `light_intensity` and `model_pose` that were saved before.

The fix is the usual write-then-swap pattern. I serialize into a sibling temporary file opened with FileMode.Create, so a leftover temp from an earlier failed attempt is simply overwritten. On an exception I close the stream, delete the temp file and rethrow. The caller still sees the same exception it sees today, and only the file-system side effects change. After a successful close, I delete the old slot file if it exists and move the temp file onto the slot name. The temp name is the slot name plus ".tmp". I keep that in one small private helper next to `GetPersistentDataPath`, so `Save` and `Reset` agree on it.

I considered `File.Replace`, which swaps files in one call. Its support under Unity's runtimes varies by platform, and it needs the destination to exist. So I use `File.Exists`, `File.Delete` and `File.Move`, which this class already relies on or which are plain System.IO. That leaves one small window: if the process dies between deleting the old file and moving the new one, the slot name is missing. Even then the temp file holds a complete save, so nothing is corrupted. That is far better than today, where the window covers the entire serialization.

The slot file name stays exactly as it is, including the literal "00" prefix, so slot 12 still maps to vldsavedata.0012 and existing saves keep loading. The bytes written are the same `BinaryFormatter` output with the same `VersionDeserializationBinder`. `SaveEvent` is raised before any file is touched, just as now, so a throwing subscriber still leaves the slot alone.

`Reset` needs a matching change. If a failed save ever leaves a temp file behind, for instance after a crash during serialization, resetting the slot should clear it too. Otherwise the player resets and a stale file lingers in the persistent data folder. It also should not depend on whether the real slot exists. So I clear the temp file first, and only then keep the early return when `IsSaveDataAvailable` is false. An absent slot with no temp file still results in nothing happening. `IsSaveDataAvailable` and `Load` keep looking only at the real slot name, so a lone temp file never counts as a save. The header comment describing `Save` and `Reset` gets a sentence about the temporary file so it stays accurate.

The main UI and the light UI keep subscribing to both events and calling `Save(slot)`, `Load(2)` and `IsSaveDataAvailable(0)` exactly as now. Their results in the normal path are identical: after a successful `Save`, the slot file exists and `Load` returns the same values. The existing test that reads back `light_intensity` of 0.75 and then calls `Reset(1)` still holds.

A test should save values into a slot and then save again with a `SaveEvent` subscriber whose data makes serialization fail, or with a stream failure simulated by a locked temp path. It should then check that `Load` still returns the first values and that no ".tmp" file remains. A second test should create a stray temp file for a slot with no save and check that `Reset` removes it.

@@ -4,8 +4,10 @@
  * VldSaveData, then writes it with BinaryFormatter. Load reads a slot back through
  * VersionDeserializationBinder and raises LoadEvent so subscribers can apply the result.
  * VldSaveData controls its own format, writing every value under a string key and reading the same
- * keys in its deserializing constructor. Reset deletes a slot file and IsSaveDataAvailable checks
- * that it exists.
+ * keys in its deserializing constructor. Save writes to a temporary file next to the slot file and
+ * only moves it into place once it is complete, so a failed save keeps the earlier one. Reset
+ * deletes a slot file together with any leftover temporary file, and IsSaveDataAvailable checks
+ * that the slot file exists.
  */
 using UnityEngine;
 
@@ -166,13 +168,32 @@
         // is appended after a literal 00.
         String filename = GetPersistentDataPath() + "/vldsavedata.00" + slot;
 
-        // FileMode.Create replaces any earlier file in this slot.
-        Stream stream = File.Open(filename, FileMode.Create);
+        // The data goes to a temporary file first, so a failure while writing leaves the earlier
+        // save in this slot untouched. FileMode.Create replaces a temporary file left by an
+        // earlier failed save.
+        String tmpFilename = GetTemporaryFilename(filename);
+        Stream stream = File.Open(tmpFilename, FileMode.Create);
         BinaryFormatter binaryFormatter = new BinaryFormatter();
         binaryFormatter.Binder = new VersionDeserializationBinder();
 
-        binaryFormatter.Serialize(stream, tmpVldSaveData);
+        try
+        {
+            binaryFormatter.Serialize(stream, tmpVldSaveData);
+        }
+        catch
+        {
+            stream.Close();
+            File.Delete(tmpFilename);
+            throw;
+        }
         stream.Close();
+
+        // Only a completely written file takes the place of any earlier file in this slot.
+        if (File.Exists(filename))
+        {
+            File.Delete(filename);
+        }
+        File.Move(tmpFilename, filename);
         Debug.Log("SAVE done for slot#"+slot);
     }
     ///<summary>
@@ -214,10 +235,14 @@
     ///Reset save file by deleting it
     ///</summary>
     public void Reset(int slot) {
-        // Resetting an absent slot does nothing.
+        String filename = GetPersistentDataPath() + "/vldsavedata.00" + slot;
+        // A temporary file left by a failed save is cleared even when the slot itself is absent.
+        String tmpFilename = GetTemporaryFilename(filename);
+        if (File.Exists(tmpFilename))
+            File.Delete(tmpFilename);
+        // Resetting an absent slot does nothing more.
         if (!IsSaveDataAvailable(slot))
             return;
-        String filename = GetPersistentDataPath() + "/vldsavedata.00" + slot;
         File.Delete(filename);
     }
 
@@ -236,4 +261,11 @@
     {
             return Application.persistentDataPath;
     }
+    /// <summary>
+    /// Name of the file Save writes into before moving it onto the slot file.
+    /// </summary>
+    private static String GetTemporaryFilename(String filename)
+    {
+            return filename + ".tmp";
+    }
 }
